The list tests only ever try one geometry: a view 100 high over rows 30 high. A list that got its row positions, its count of reused views or its overflow arrow right only for those two numbers would still pass. Let the list tests be set up with other view and row heights, keeping today's sizes where none are given. Cover several combinations: which rows show and where they sit at the top, after dragging down and back, and at the very end, how many views get made, and whether the arrow is told to show.

The shared list setup fixes its geometry in literals. LuaList builds the list object and its content at 200 by 100, Row builds both the row and its text at 200 by 30, and the setup queues exactly six rows. A test that calls LuaList can choose none of this, so every list test runs on the same pair of heights.

That matters because the numbers a list view has to get right are all functions of those two heights. How many rows fit, where a row's centre lies, how far the content can scroll and whether the items overflow at all come out of the view height and the row height together. With a single pair, a wrong formula that happens to agree at 100 and 30 goes unnoticed.

The smallest useful step is to make the two heights parameters of the setup. I give LuaList a viewHeight and a rowHeight defaulting to 100 and 30, and Row a height defaulting to 30. The calls that pass only the out parameter, like the ones in the two view types test and the arrow test, keep compiling and get the same sizes as before.

I could resize the list or its rows inside each new test after LuaList returns. I decide against it because LuaList already runs a frame before returning, and the list component is added while the object has its first size. Whether the list copes with a later resize is a separate question. Building everything at the wanted size keeps these tests about layout alone.

The row queue has to follow the heights as well. Six rows suit 100 over 30, but a view 200 high over rows of 30 touches seven rows at rest, since the seventh spans 180 to 210, and eight once it is scrolled a little. I size the queue as the whole rows that fit, plus three. For 100 and 30 that is 3 plus 3, the same six as today. For 200 and 30 it is 9, and for 100 and 40 it is 5.

The reason for plus three is that a view can touch at most two more rows than fit whole, one cut at each edge, and one spare remains beyond that. The spare is deliberate: if the list asks for one view too many, it should find a real row and fail on the count in Made, rather than trip over an empty slot in Lua.

Shown currently collects the active children, sorts them by descending anchoredPosition.y and returns only their texts. That says which rows are showing and in what order, but not whether each one is in the right place. I split out ShowingRows, which returns the sorted rows themselves, and TextOf, which reads one row's text, so Shown returns the same strings as now and a stricter check can look at positions too.

That stricter check is AssertRowsInPlace. It compares the showing letters with an expected string and then requires each row's centre to be at minus the row height times the item's index plus a half. Take item b: in rows of 40 it spans 40 to 80 below the top, so its centre must be at -60; in rows of 60 it must be at -90. Under the present setup the only value b can ever have is -45.

The first new theory drags down and then back. Each drag moves 13 a step and the first step only starts the drag, so 78 up moves the content by 65 and 65 down brings it back by 52, to 13. With a view of 100 over rows of 40, the window 65 to 165 touches b, c, d and e, and the window 13 to 113 touches a, b and c. With rows of 60 the same windows touch b and c, then a and b. None of these windows ends exactly on a row edge, so the expected letters do not depend on how the list treats a row that merely touches the border.

The same theory pins reuse. Along the way no more than four rows of 40, three rows of 60, or eight rows of 30 in the taller view are touched at once, so Made has to report exactly those numbers. Dragging back is worth having here, because a list that reuses views on the way down but makes fresh ones on the way up gives a higher count.

The second theory goes to the very end, where the last item has to sit flush with the bottom of the view. It moves 20 a step and adds one step for the start, so the content travels exactly the ten rows' height less the view's. For 100 and 40 that is 300, reached by a drag of 320 in 16 steps, and the window 300 to 400 touches h, i and j. I keep the default heights among the cases and leave out rows of 60, whose drag of 520 from a press at 360 is longer than I want to rely on within one screen.

The arrow listener in the existing test is defined in that test's own script. A second arrow test needs the same functions, so seen, OnArrow, Watch and Unwatch move into the script that LuaList runs. Nothing listens until a test calls Watch, so the other list tests only gain a few unused Lua globals, and the existing arrow test keeps every one of its checks.

The new arrow theory holds the items at x, y and z and varies only the heights. Three rows of 60 need 180, which overflows a view of 100 and fits in one of 200; three rows of 30 need 90, which overflows 50 and fits in 100. In the overflowing cases z lies wholly outside the view, so the expectation holds whether the list judges by total height or by its last showing item. When the items fit, the listener may be told false or may not be called at all, and I have no reason to prefer either, so the check asks only whether the last thing it heard is true.

One assumption remains to be checked against the list view itself: that it takes its row height from the rows the adapter hands over. Nothing in the setup hands it a 30 by any other route, so this is probably the case, and the content height check in the first theory is the first to fail if it is not. No production code is touched; the outcome is a setup that can pose the question at any size, and cases that do so.

@@ -181,28 +181,29 @@
     }
 
     // A list row as the Lua side makes it from its prefab: a WidgetMgr whose widget 0 is its text.
-    static RectTransform Row(int i)
+    static RectTransform Row(int i, float height = 30)
     {
         // The row is made unparented; the list places the view under its content, where Shown and
         // Find look for it.
-        var row = UI("row" + i, null, new Vector2(200, 30), Vector2.zero);
-        var text = UI("text", row.transform, new Vector2(200, 30), Vector2.zero, typeof(Text));
+        var row = UI("row" + i, null, new Vector2(200, height), Vector2.zero);
+        var text = UI("text", row.transform, new Vector2(200, height), Vector2.zero, typeof(Text));
         // This Text is the widget that SetText(0, ...) fills and that Shown reads.
         row.AddComponent<WidgetMgr>().widgets.Add(text.transform);
         return (RectTransform)row.transform;
     }
 
-    // A vertical list 100 high over 30 high rows, whose adapter's callbacks are Lua functions.
-    ListView LuaList(out RectTransform content)
+    // A vertical list whose adapter's callbacks are Lua functions. Unless a test gives other
+    // heights, the view is 100 high over 30 high rows.
+    ListView LuaList(out RectTransform content, float viewHeight = 100, float rowHeight = 30)
     {
         UguiExtensions_BaseAdapterWrap.Register(L);
         UguiExtensions_AbstractListViewWrap.Register(L);
         UguiExtensions_ListViewWrap.Register(L);
         BaseItemViewWrap.Register(L);
         UnityEvent_boolWrap.Register(L);
-        var go = UI("list", canvasGO.transform, new Vector2(200, 100), Vector2.zero, typeof(Image));
+        var go = UI("list", canvasGO.transform, new Vector2(200, viewHeight), Vector2.zero, typeof(Image));
         var list = go.AddComponent<ListView>();
-        content = (RectTransform)UI("content", go.transform, new Vector2(200, 100), Vector2.zero).transform;
+        content = (RectTransform)UI("content", go.transform, new Vector2(200, viewHeight), Vector2.zero).transform;
         // UI added no ScrollRect, so this one comes with the ListView.
         var scroll = go.GetComponent<ScrollRect>();
         scroll.content = content;
@@ -227,21 +228,51 @@
             end
             adapter.processViewAction = function(pos, view, list) view:SetText(0, names[pos + 1]) end
             function Show(list) list:SetBaseAdapter(adapter) end
-            function Made() return made end");
-        for (int i = 1; i <= 6; i++) mgr.CallLuaFunction("AddRow", Row(i));
+            function Made() return made end
+            seen = {}
+            function OnArrow(shown) seen[#seen + 1] = shown end
+            function Watch(list) list.bottomOrRightArrow:AddListener(OnArrow) end
+            function Unwatch(list) list.bottomOrRightArrow:RemoveListener(OnArrow) end");
+        // A view shows parts of at most two rows more than fit in it whole. One row beyond that is
+        // queued, so a list that makes a view too many fails on Made and not on a missing row.
+        int queued = (int)(viewHeight / rowHeight) + 3;
+        for (int i = 1; i <= queued; i++) mgr.CallLuaFunction("AddRow", Row(i, rowHeight));
         Run(1);
         return list;
     }
 
-    // The texts of the rows showing, from the top.
-    static string[] Shown(RectTransform content)
+    // The rows showing, from the top.
+    static RectTransform[] ShowingRows(RectTransform content)
     {
         var rows = new List<RectTransform>();
         for (int i = 0; i < content.childCount; i++)
             if (content.GetChild(i).gameObject.activeSelf) rows.Add((RectTransform)content.GetChild(i));
         // A higher anchoredPosition.y is higher up, so descending order reads the rows from the
         // top.
-        return rows.OrderByDescending(r => r.anchoredPosition.y).Select(r => r.GetComponent<WidgetMgr>().widgets[0].GetComponent<Text>().text).ToArray();
+        return rows.OrderByDescending(r => r.anchoredPosition.y).ToArray();
+    }
+
+    static string TextOf(RectTransform row)
+    {
+        return row.GetComponent<WidgetMgr>().widgets[0].GetComponent<Text>().text;
+    }
+
+    // The texts of the rows showing, from the top.
+    static string[] Shown(RectTransform content)
+    {
+        return ShowingRows(content).Select(TextOf).ToArray();
+    }
+
+    // The ten items LuaList starts with, a letter each.
+    const string Items = "abcdefghij";
+
+    // Exactly the expected items show, and each row sits centred in its own item's place.
+    static void AssertRowsInPlace(string expected, RectTransform content, float rowHeight)
+    {
+        Assert.Equal(expected, string.Concat(Shown(content)));
+        // Example: in rows of 40, b spans 40 to 80 below the content top, so its centre is at -60.
+        foreach (var row in ShowingRows(content))
+            Assert.Equal(-rowHeight * (Items.IndexOf(TextOf(row)[0]) + 0.5f), row.anchoredPosition.y, 1);
     }
 
     [Fact]
@@ -281,6 +312,58 @@
         mgr.DoString("names[2] = 'Y' adapter:RefreshCurrentItem()");
         Assert.Equal(new[] { "x", "Y", "z" }, Shown(content));
         Assert.Equal(5.0, mgr.CallLuaFunction("Made")[0]);
+    }
+
+    // top, down and back are the items showing with the content at 0, at 65 and at 13, and most is
+    // the largest number of rows that show at once on the way.
+    [Theory]
+    [InlineData(100f, 40f, "abc", "bcde", "abc", 4)]
+    [InlineData(100f, 60f, "ab", "bc", "ab", 3)]
+    [InlineData(200f, 30f, "abcdefg", "cdefghi", "abcdefgh", 8)]
+    public void ListViewLaysOutAndReusesRowsByTheHeightsOfViewAndRow(float viewHeight, float rowHeight, string top, string down, string back, int most)
+    {
+        RectTransform content;
+        var list = LuaList(out content, viewHeight, rowHeight);
+        mgr.CallLuaFunction("Show", list);
+        Run(1);
+        Assert.Equal(rowHeight * Items.Length, content.rect.height);
+        AssertRowsInPlace(top, content, rowHeight);
+
+        // Steps of 13, the first of which only starts the drag: 78 moves the content by 65.
+        Drag(640, 360, 0, 78, 6);
+        Run(2);
+        Assert.Equal(65f, content.anchoredPosition.y, 1);
+        AssertRowsInPlace(down, content, rowHeight);
+        Assert.Equal(Items.IndexOf(down[0]), list.FirstPosition);
+
+        // The way back loses its first step too, so 65 moves the content by 52.
+        Drag(640, 360, 0, -65, 5);
+        Run(2);
+        Assert.Equal(13f, content.anchoredPosition.y, 1);
+        AssertRowsInPlace(back, content, rowHeight);
+        Assert.Equal(0, list.FirstPosition);
+        // Neither direction makes a view while one is free to reuse.
+        Assert.Equal((double)most, mgr.CallLuaFunction("Made")[0]);
+    }
+
+    [Theory]
+    [InlineData(100f, 30f, "ghij")]
+    [InlineData(100f, 40f, "hij")]
+    [InlineData(200f, 30f, "defghij")]
+    public void ListViewDraggedToItsEndShowsTheLastRowWhole(float viewHeight, float rowHeight, string last)
+    {
+        RectTransform content;
+        var list = LuaList(out content, viewHeight, rowHeight);
+        mgr.CallLuaFunction("Show", list);
+        Run(1);
+        // At the end the content's bottom meets the view's. Steps of 20 lead there, with one more
+        // step to start the drag.
+        float end = rowHeight * Items.Length - viewHeight;
+        int steps = (int)(end / 20) + 1;
+        Drag(640, 360, 0, steps * 20, steps);
+        Run(2);
+        Assert.Equal(end, content.anchoredPosition.y, 1);
+        AssertRowsInPlace(last, content, rowHeight);
     }
 
     [Fact]
@@ -328,11 +411,6 @@
     {
         RectTransform content;
         var list = LuaList(out content);
-        mgr.DoString(@"
-            seen = {}
-            function OnArrow(shown) seen[#seen + 1] = shown end
-            function Watch(list) list.bottomOrRightArrow:AddListener(OnArrow) end
-            function Unwatch(list) list.bottomOrRightArrow:RemoveListener(OnArrow) end");
         mgr.CallLuaFunction("Watch", list);
         mgr.CallLuaFunction("Show", list);
         // Ten items overflow the view, so Show calls the listener once, with true.
@@ -343,4 +421,24 @@
         // With the listener removed, refreshing to one item adds nothing to seen.
         Assert.Equal(new object[] { 1.0 }, mgr.DoString("return #seen"));
     }
+
+    // The same three items overflow the view or fit in it by the heights alone.
+    [Theory]
+    [InlineData(100f, 60f, true)]
+    [InlineData(50f, 30f, true)]
+    [InlineData(200f, 60f, false)]
+    [InlineData(100f, 30f, false)]
+    public void AListArrowIsToldToShowOnlyWhenTheRowsOverflowTheView(float viewHeight, float rowHeight, bool overflows)
+    {
+        RectTransform content;
+        var list = LuaList(out content, viewHeight, rowHeight);
+        mgr.DoString("names = { 'x', 'y', 'z' }");
+        mgr.CallLuaFunction("Watch", list);
+        mgr.CallLuaFunction("Show", list);
+        // When the rows fit, the listener may hear false or nothing, but must not end on true.
+        Assert.Equal(new object[] { overflows }, mgr.DoString("return seen[#seen] == true"));
+        Run(1);
+        // In both overflowing cases z lies wholly below the view.
+        Assert.Equal(overflows ? "xy" : "xyz", string.Concat(Shown(content)));
+    }
 }
